Download file names are lost when a server names the file only through the extended filename* parameter of Content-Disposition, as is common for non-ASCII names. The lookup then logs an exception and returns an empty name. Such names should be picked up and decoded. Responses that already work should be unaffected.

GetDownloadFileName sends a HEAD request and reads contentDisposition.FileName, then strips quotes with Replace. FileName reflects only the plain filename parameter. When a server sends just the RFC 5987 form, for example attachment; filename*=UTF-8''book%20one.epub, FileName is null. The Replace call then throws a NullReferenceException, the catch logs it as an error along with the serialized response, and the caller gets an empty string. This is a valid response with a perfectly usable name. Outpost probably relies on that name to know what it downloaded, so the book download flow breaks for such servers.

The header type already parses the extended parameter. Its FileNameStar property returns the value decoded from its charset and percent-encoding, so I do not need any decoding of my own. I considered preferring filename* whenever both parameters are present, as RFC 6266 recommends. That would change the result for responses that work today, though, so I only fall back to FileNameStar when FileName is null. Today every such response throws, so nothing that currently succeeds changes.

For the edge cases, I test for null rather than string.IsNullOrEmpty. A quoted empty filename comes back with its quotes, so it is not empty, and after Replace it still yields an empty string exactly as now. If neither parameter is present, the fallback value is null too. Replace then throws as before, and the catch logs and returns an empty string, so that path and its log text stay the same. A missing Content-Disposition header still throws on the property access, as the existing comment says. I extend that comment and the summary to describe the fallback.

As an example, attachment; filename="book.epub" still gives book.epub. Attachment; filename*=UTF-8''book%20one.epub currently gives an empty string with a logged error. After the change it gives "book one.epub". A test should pin down three things: the plain filename case, the filename*-only case with a percent-encoded space, and the case with both parameters, which should still return the plain filename.

@@ -481,8 +481,10 @@
 
         /// <summary>
         /// Sends a HEAD request and returns the file name from Content-Disposition with its quotes
-        /// stripped. For example, attachment; filename="book.epub" gives book.epub. Any failure
-        /// returns an empty string.
+        /// stripped. For example, attachment; filename="book.epub" gives book.epub. When the header
+        /// carries only the extended filename* parameter, such as filename*=UTF-8''book%20one.epub,
+        /// its decoded value, here book one.epub, is returned instead. Any failure returns an empty
+        /// string.
         /// </summary>
         public static string GetDownloadFileName(HttpClient client, string url)
         {
@@ -511,8 +513,15 @@
                     var contentDisposition = headers.ContentDisposition;
 
                     // If the response has no Content-Disposition header, this access throws and
-                    // the catch returns an empty string.
-                    var fileName = contentDisposition.FileName.Replace("\"", "");
+                    // the catch returns an empty string. A header that carries only the extended
+                    // filename* parameter leaves FileName null, so the already decoded FileNameStar
+                    // is used instead. With neither parameter, Replace throws and the catch again
+                    // returns an empty string.
+                    string rawFileName = contentDisposition.FileName;
+                    if (rawFileName == null)
+                        rawFileName = contentDisposition.FileNameStar;
+
+                    var fileName = rawFileName.Replace("\"", "");
 
                     return fileName;
                 }
